The tooltip takes a pixel offset so it can stand clear of the mouse cursor. That offset is always applied in the same direction, even when the tip flips to the other side for lack of room. A gap meant for the right side then pushes a left-hand tip back over the cursor. Please add an inspector option, off by default, that reverses the offset on whichever axis has flipped, unless the tip would then no longer fit on that side. Existing tips must stay as they are, as must tips placed without a UI camera, which never flip.

UpdatePos begins with the mouse position and adds _offsetPos to it straight away, before anything is known about which side the tip ends up on. Everything later in the camera path works from that shifted point: it is turned into a world position, read back as localPos, and half the background size times timesX or timesY moves the centre to one side. The offset therefore has a single fixed direction, while the side can change.

That is fine as long as the tip stays on its preferred side. The header says UpdatePos flips the tip when the preferred side lacks room, and this is where the offset turns against its purpose. An offset of 20 to the right is a gap for a tip sitting right of the cursor. For a tip that has flipped to the left, the same 20 pixels push its right edge past the cursor, so the tip covers the very spot being pointed at.

Take a screen 1920 wide, a tip that needs 0.2 of the width, a right-hand preference and an x offset of 20. With the mouse at 1800 the shifted point is 1820, about 0.948 of the width, which leaves no room on the right, so timesX is -1. The tip's right edge lands at 1820, 20 pixels beyond the cursor. With the option on, the point becomes 1780, about 0.927, and the right edge stops 20 pixels short of the cursor, mirroring the gap on the preferred side.

The vertical case works the same way. On a 1080-high screen, a tip that prefers to sit below with a y offset of -20 and needs 0.1 of the height flips upward when the mouse is at 50. The shifted point is 30, so the lower edge sits 20 pixels under the cursor. Mirrored, the point is 70 and the lower edge clears the cursor by 20. The axes have to be handled separately, because a tip near the right edge in the middle of the screen flips in x only and should keep its y offset.

I want this as a public field beside background, false by default. Existing tooltips may have offsets tuned by eye around the present behaviour, and reversing them silently would move tips nobody asked to move. Another parameter on Reset would be the other obvious home, but whether the gap should mirror is more a property of the tip's layout than of each call, and a field leaves the signature alone for whatever callers exist.

The side must still be chosen from the point with the original offset, since the question at that stage is whether the preferred placement fits. Only afterwards can the offset be reversed. That affects the order of the work: the conversion through ViewportToWorldPoint currently happens before timesX and timesY are set, so a later change to screenPos would never reach localPos. I move the conversion below the side choice. The room size depends on the background, the screen and scale values rather than on where the tip itself stands, so moving the transform later does not disturb it. Correcting localPos directly would avoid the move, but it would need the pixel offset converted into parent units, whereas recomputing the viewport point lets the camera do that.

Mirroring has one danger. On a flipped axis it usually takes the tip further from the cursor, towards the opposite edge, and a very wide tip may not have that space. Suppose the tip needs 0.6 of a 1920 screen and the mouse is at 1160 with an offset of 20. The shifted point is 1180, about 0.615, so the flipped tip just fits on the left. Mirrored it would be 1140, about 0.594, and the tip would run off the screen. Overlapping the cursor slightly is better than cutting off text, so MirrorOffset returns the existing point when the mirrored one lacks room. It uses the same required fractions, halfWidthAndHeight, as the side choice.

MirrorOffset clamps the mirrored point to the viewport, so an offset larger than the distance to an edge cannot produce a value outside 0 to 1. A zero offset gives the same point either way. A negative gap, where the tip is meant to overlap the cursor a little, mirrors into the same overlap on the other side, which is the symmetric result I would expect.

The path without a UI camera needs no new behaviour. It keeps the tip right of and below the cursor and slides it inwards at an edge: its own example moves x 1800 to 1620 for a 300-wide background. No side changes there, so there is no flipped offset to reverse. I say so in the comment, since otherwise someone setting the option on such an object would wonder why nothing happens.

A test should pin the first example with the option off and on, the vertical one, a flip on one axis that leaves the other alone, and the wide tip that keeps its original offset. It should also check that a tip on its preferred side lands in the same place whichever way the option is set, because that is what makes it safe to turn on.

@@ -2,7 +2,8 @@
  * Keeps a tooltip beside the mouse cursor, repositioning it every frame and again when the
  * OpenClosePanel on the same object starts opening. Reset sets which side of the cursor is
  * preferred on each axis, plus a pixel offset. UpdatePos flips the tip to the other side when the
- * preferred side lacks room. With a UI camera for the object's layer it works in viewport and
+ * preferred side lacks room; with mirrorOffset set, the offset on a flipped axis is reversed when
+ * the tip still fits that way. With a UI camera for the object's layer it works in viewport and
  * parent-local space; otherwise it works in screen pixels measured from the screen centre.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 {
     public UISprite background;
 
+    // When set, an axis on which the tip flips away from its preferred side also reverses its
+    // offset, so the gap to the cursor is kept on the new side. Off by default: the offset then
+    // always points the way Reset was given it.
+    public bool mirrorOffset = false;
+
     private Camera _uiCamera;
     private OpenClosePanel _openClosePanel;
     private bool _isLeft;
@@ -60,6 +66,25 @@
         _isUp = isUp;
         _offsetPos = offset;
         UpdatePos();
+    }
+
+    // Returns the viewport position on one axis for a flipped tip, with the offset reversed.
+    // times is the side the tip is on (1 right or up, -1 left or down) and needed is its size as a
+    // screen fraction. If the reversed offset would push the tip off the screen, the current
+    // position is kept.
+    private float MirrorOffset(float currentPos, float mousePos, float offset, float screenSize, float needed, int times)
+    {
+        float mirroredPos = Mathf.Clamp01((mousePos - offset) / screenSize);
+        bool hasRoom;
+        if (times > 0)
+        {
+            hasRoom = mirroredPos < 1.0f - needed;
+        }
+        else
+        {
+            hasRoom = mirroredPos > needed;
+        }
+        return hasRoom ? mirroredPos : currentPos;
     }
 
     private void UpdatePos()
@@ -80,65 +105,80 @@
             // preferred side has room.
             Vector2 halfWidthAndHeight = new Vector2(originalHalfHeight * background.width / Screen.width, originalHalfHeight * background.height / Screen.height);
 
+            float offsetX = 0.5f * background.width;
+            float offsetY = 0.5f * background.height;
+
+            int timesX = 1;
+            int timesY = 1;
+
+            // With _isLeft, a cursor at x 0.7 and a needed width of 0.2 has room, so timesX is -1
+            // and the tip sits left of the cursor; at x 0.1 it flips to the right.
+            if (_isLeft)
+            {
+                if (screenPos.x > halfWidthAndHeight.x)
+                {
+                    timesX = -1;
+                }
+                else
+                {
+                    timesX = 1;
+                }
+            }
+            else
+            {
+                if (screenPos.x < 1.0f - halfWidthAndHeight.x)
+                {
+                    timesX = 1;
+                }
+                else
+                {
+                    timesX = -1;
+                }
+            }
+
+            if (_isUp)
+            {
+                if (screenPos.y < 1.0f - halfWidthAndHeight.y)
+                {
+                    timesY = 1;
+                }
+                else
+                {
+                    timesY = -1;
+                }
+            }
+            else
+            {
+                if (screenPos.y > halfWidthAndHeight.y)
+                {
+                    timesY = -1;
+                }
+                else
+                {
+                    timesY = 1;
+                }
+            }
+
+            // The sides were chosen with the offset as given; only a flipped axis reverses it.
+            if (mirrorOffset)
+            {
+                int preferredX = _isLeft ? -1 : 1;
+                int preferredY = _isUp ? 1 : -1;
+                if (timesX != preferredX)
+                {
+                    screenPos.x = MirrorOffset(screenPos.x, Input.mousePosition.x, _offsetPos.x, Screen.width, halfWidthAndHeight.x, timesX);
+                }
+                if (timesY != preferredY)
+                {
+                    screenPos.y = MirrorOffset(screenPos.y, Input.mousePosition.y, _offsetPos.y, Screen.height, halfWidthAndHeight.y, timesY);
+                }
+            }
+
             // Moving to the cursor's world point and reading back localPosition converts the
             // cursor into parent space; half the background size then shifts the centre to one
             // side.
             transform.position = _uiCamera.ViewportToWorldPoint(screenPos);
             Vector3 localPos = transform.localPosition;
-            float offsetX = 0.5f * background.width;
-            float offsetY = 0.5f * background.height;
-
-            int timesX = 1;
-            int timesY = 1;
-
-            // With _isLeft, a cursor at x 0.7 and a needed width of 0.2 has room, so timesX is -1
-            // and the tip sits left of the cursor; at x 0.1 it flips to the right.
-            if (_isLeft)
-            {
-                if (screenPos.x > halfWidthAndHeight.x)
-                {
-                    timesX = -1;
-                }
-                else
-                {
-                    timesX = 1;
-                }
-            }
-            else
-            {
-                if (screenPos.x < 1.0f - halfWidthAndHeight.x)
-                {
-                    timesX = 1;
-                }
-                else
-                {
-                    timesX = -1;
-                }
-            }
-
-            if (_isUp)
-            {
-                if (screenPos.y < 1.0f - halfWidthAndHeight.y)
-                {
-                    timesY = 1;
-                }
-                else
-                {
-                    timesY = -1;
-                }
-            }
-            else
-            {
-                if (screenPos.y > halfWidthAndHeight.y)
-                {
-                    timesY = -1;
-                }
-                else
-                {
-                    timesY = 1;
-                }
-            }
-
             screenPos.x = localPos.x + timesX * offsetX;
             screenPos.y = localPos.y + timesY * offsetY;
         }
@@ -146,7 +186,7 @@
         {
             // Keeps the tip right of and below the cursor but inside the screen; on a 1920-wide
             // screen with a 300-wide background, x 1800 becomes 1620, then -960 + 150 gives a
-            // centre at 810.
+            // centre at 810. The tip slides here and never flips, so mirrorOffset has no effect.
             if (screenPos.x + background.width > Screen.width) screenPos.x = Screen.width - background.width;
             if (screenPos.y - background.height < 0) screenPos.y = background.height;
 
